Running the vendor extraction tells the caller nothing about what it did. It can add vendors, overwrite item costs, mark costs as unknown and move the lowest market price, yet the session code cannot tell a run that altered the vendor data from one that left it alone.

We want each run to report back how many orders it passed over, how many vendors it added, how many item costs it replaced or marked unknown, and how many lowest prices it changed, plus a simple answer to whether anything changed. Existing calls must keep compiling, and the extracted data must stay the same.

The extraction walks every order id from the orders manager and writes what it learns into the vendors manager. The method is declared void, so all its effects are silent: a vendor may be added, an item cost may be overwritten with a unit cost or with "Unknown", and the lowest cost of an item may be replaced. A caller that wants to know whether the vendor data moved has to compare it before and after by itself.

The information already exists at the moment of each write, because every write sits in its own branch. So the cheapest and most exact place to gather it is right there, with one counter per kind of effect. Comparing a snapshot of vendors and costs from before with one from after would also work, but it means walking all the data twice, and it could not say how many orders were passed over, since those leave no trace in the data.

I return a small object with named counts. A single int or bool would fit in less code, but it would merge effects that matter differently: a new vendor is not the same news as a cost falling back to "Unknown". The type sits inside VendorExtractor because it only describes this job. HasChanges() covers the common question, and it leaves skipped orders out on purpose, since passing over an order writes nothing.

Going from void to a return value is safe for existing code. As far as I know the program, STMSession calls doExtraction as a plain statement in two places, once with true and once with a flag of its own. Both keep compiling and simply ignore the result until someone wants it. The parameters do not change.

Lowest prices need slightly more care. updateLowestPrice decides internally whether the new price wins: it writes only when there is no current price, when the current one is "unknown", or when the new one is strictly lower. Counting at the call would therefore overstate. I let the helper answer true when it calls SetLowestCost and false otherwise, and the caller counts on true. That keeps the helper free of any knowledge of the summary.

Take a run with newData true, where a vendor holds "12" for an item, the order works out to "10" and the lowest price is "11". Today the vendor cost becomes "10", the lowest price becomes "10", and the caller gets nothing back. Afterwards the same two writes happen and the result holds CostsUpdated 1 and LowestCostsUpdated 1, with HasChanges() true. Had the lowest price been "9", only CostsUpdated would be 1. With newData false and the vendor already at "12", neither version writes anything, and the new result shows zeros and HasChanges() false.

A vendor seen for the first time deserves a thought. It is added with the total order cost as its item cost, so for an order of 600 that works out to "100" per unit, the stored cost is probably "600" when it is read back. With newData true that order then counts once under VendorsAdded and once under CostsUpdated, which is truthful because two writes take place. With newData false, "600" is neither "indefinite" nor "unknown", so only VendorsAdded rises. I leave that pricing behaviour alone; the counts merely make it easier to notice.

The counters count writes, not distinct items. If two orders for the same vendor and item work out to "10" and "12", a run with newData true that starts at "12" and meets them in that order writes both values and ends where it began, still reporting two updates. I accept that and say so in the comment on the type, because tracking distinct items would need a set of vendor and item pairs for little gain. One related oddity stays as it is: the comment above the "absent" check says such items are not updated, while the condition does overwrite them with "Unknown". The count follows the actual write, so it goes up there too.

Orders that lack a usable vendor or item id fall outside the main condition in the loop, so an else on that condition is where they get counted. Failures behave as they do now: if long.Parse throws on a malformed price, the exception leaves the method and no summary is returned. Writes made before that point remain, just as they do today.

Tests should pin down each counter separately: a skipped order that leaves HasChanges() false, a new vendor under both values of newData, an "indefinite" cost turning into "Unknown" when no unit cost is available, and a higher unit cost that replaces the vendor cost without touching the lowest price. A second run over a single unchanged order should report no changes. Alongside the counts, the stored costs should be checked against the values expected today, since the summary must only observe.

@@ -7,12 +7,43 @@
 {
     class VendorExtractor
     {
+        //counts what a single extraction run did to the vendor data
+        //every write is counted, so a cost written for two different orders counts twice
+        public class ExtractionSummary
+        {
+            //orders passed over because their vendor id or item id is missing or unknown
+            public int OrdersSkipped;
+
+            //vendors that were not in the system before
+            public int VendorsAdded;
+
+            //item costs at a vendor replaced with the unit cost of an order
+            public int CostsUpdated;
+
+            //item costs at a vendor replaced with "Unknown"
+            public int CostsSetToUnknown;
+
+            //lowest market prices that were set or brought down
+            public int LowestCostsUpdated;
+
+            //skipped orders write nothing, therefore they are not a change
+            public bool HasChanges()
+            {
+                return VendorsAdded > 0
+                    || CostsUpdated > 0
+                    || CostsSetToUnknown > 0
+                    || LowestCostsUpdated > 0;
+            }
+        }
+
         public VendorExtractor()
         {
         }
 
-        public static void doExtraction(SpaceTimeDataAdapterImpl dAdapt, bool newData)
-        {
+        //updates vendors, item costs and lowest prices from the orders, and returns what was changed
+        public static ExtractionSummary doExtraction(SpaceTimeDataAdapterImpl dAdapt, bool newData)
+        {
+            ExtractionSummary summary = new ExtractionSummary();
             VendorsManager venMan = dAdapt.GetVendorsManager();
             OrdersManager ordMan = dAdapt.GetOrdersManager();
             long[] orders = ordMan.GetAllOrderIds();
@@ -34,6 +65,7 @@
                         string[] onev = { itemId };
                         string[] onecost = { Convert.ToString(cost) };
                         venMan.AddVendor(vendorId, vendorId, onev, onecost);
+                        summary.VendorsAdded++;
                         v = venMan.GetVendor(vendorId);
                     }
 
@@ -80,6 +112,7 @@
                             if (costAtVendor.ToLower().Equals("indefinite") || costAtVendor.ToLower().Equals("absent"))
                             {
                                 v.SetItemCost(itemId, "Unknown");
+                                summary.CostsSetToUnknown++;
                             }
                         }
 
@@ -87,7 +120,9 @@
                         else if (!costAtVendor.ToLower().Equals(unitCostOrder))
                         {
                             v.SetItemCost(itemId, unitCostOrder);
-                            updateLowestPrice(venMan, itemId, unitCostOrder);
+                            summary.CostsUpdated++;
+                            if (updateLowestPrice(venMan, itemId, unitCostOrder))
+                                summary.LowestCostsUpdated++;
                         }
                     }
 
@@ -99,6 +134,7 @@
                             if (costAtVendor.ToLower().Equals("indefinite"))
                             {
                                 v.SetItemCost(itemId, "Unknown");
+                                summary.CostsSetToUnknown++;
                             }
                         }
 
@@ -106,23 +142,35 @@
                         else if (costAtVendor.ToLower().Equals("indefinite") || (costAtVendor.ToLower().Equals("unknown")))
                         {
                             v.SetItemCost(itemId, unitCostOrder);
-                            updateLowestPrice(venMan, itemId, unitCostOrder);
-                        }
-                    }
-
-
-                }
-            }
-        }
-
-        private static void updateLowestPrice(VendorsManager venMan, string itemId, string unitCostOrder)
+                            summary.CostsUpdated++;
+                            if (updateLowestPrice(venMan, itemId, unitCostOrder))
+                                summary.LowestCostsUpdated++;
+                        }
+                    }
+
+
+                }
+                else
+                {
+                    summary.OrdersSkipped++;
+                }
+            }
+
+            return summary;
+        }
+
+        //returns true if the given unit cost became the lowest market price of the item
+        private static bool updateLowestPrice(VendorsManager venMan, string itemId, string unitCostOrder)
         {
             //update the lowest market price of the item
             string currLowestPrice = venMan.GetLowestCost(itemId);
             if (currLowestPrice == null || currLowestPrice.ToLower().Equals("unknown") || ((long.Parse(unitCostOrder) < long.Parse(currLowestPrice))))
             {
                 venMan.SetLowestCost(itemId, unitCostOrder);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static void showDataModelContent(SpaceTimeDataAdapterImpl dAdapt, string fileName)
